A reply whose id arrives as a JSON number, such as {"id":7,"data":{}}, currently cannot be read at all, whether it carries data or an error. Peers that treat ids as numbers should be able to answer: a numeric id should be accepted and appear as its text exactly as sent, so the reply can be tied to its request. String, null, missing and other ids should behave as they do today.

Both response branches of the converter take the id with idElement.GetString(). That call works for a JSON string and returns null for a JSON null, which then turns into an empty string. For a number it throws InvalidOperationException, so the read fails before a DataContent or ErrorContent exists. The type of the id is a small detail of the peer's serializer, yet it costs the whole reply, including a payload or error text that is otherwise fine.

Take {"id":7,"data":{"ok":true}}. Under the present lines GetString() throws on the 7 and no record comes back. With the new lines the result is a DataContent with Id "7" and the raw data {"ok":true}. Likewise {"id":12,"error":"busy"} throws today and becomes an ErrorContent with Id "12", the text busy and the code 4242. The string form {"id":"7","data":{}} gives Id "7" both before and after.

Id on the records is a string, and WebView2Bridge deserializes ResponseOrNotification and switches on Response, ErrorContent and DataContent. Widening the type of Id would ripple into that code for no gain, so I convert at the point of reading. The two branches need the same rule, so I put it in one private helper, ReadId, rather than writing the kind check twice and risking that data and error replies drift apart. The error line already treats a non-string value by taking GetRawText(), and I follow the same idea for numbers. Raw text also beats parsing to a long: an id too large for that type keeps all its digits, and no culture or formatting question arises. The price is that 7.0 stays "7.0" and does not equal "7". I accept that, since a peer echoing an integer id has little reason to write it so.

I limit the leniency to numbers. A null id still becomes empty. An object, array or boolean id still reaches GetString() and throws, and so does an absent id in the default branch, where idElement is an undefined element: its ValueKind reads as Undefined without throwing, and GetString() then fails as it does now. Accepting those would produce ids that can match nothing. Once the helper returns a non-null string, the fallback to string.Empty on id in both return statements has no purpose, so it moves into the helper.

A test should pin down a numeric id with data and with error, a large number such as 123456789012345678901234567890 coming through digit for digit, a string id unchanged, a null id giving an empty string, and a boolean or missing id still failing. Pending requests are probably looked up by the string id on the bridge side; it still has to be checked that the ids issued there are such that a numeric echo has the same text, without leading zeros for example.

@@ -58,20 +58,41 @@
                         // a data response, and a missing data property is passed on as null.
                         case (true, false, false):
                         {
-                            string? id = idElement.GetString();
-                            return new Response.DataContent(id ?? string.Empty, new(root.TryGetProperty("data", out var dataElement) ? dataElement.GetRawText() : null));
+                            string id = ReadId(idElement);
+                            return new Response.DataContent(id, new(root.TryGetProperty("data", out var dataElement) ? dataElement.GetRawText() : null));
                         }
 
                         // Every other shape, such as an id with an error or an id with a method,
                         // is read as an error response.
                         default:
                         {
-                            string? id = idElement.GetString();
+                            string id = ReadId(idElement);
                             // A string error keeps its unquoted text, any other JSON value is kept
                             // as raw JSON, and an absent error becomes empty.
                             string? error = root.TryGetProperty("error", out var errorElementVal) ? (errorElementVal.ValueKind != JsonValueKind.String ? errorElementVal.GetRawText() : (errorElementVal.GetString() ?? string.Empty)) : string.Empty;
-                            return new Response.ErrorContent(id ?? string.Empty, new(error ?? string.Empty, 4242));
+                            return new Response.ErrorContent(id, new(error ?? string.Empty, 4242));
                         }
+                    }
+                }
+            }
+
+            // The records hold ids as strings, but a peer may send an id back as a JSON number, so
+            // {"id":7} and {"id":"7"} are both read as the id "7".
+            private static string ReadId(JsonElement idElement)
+            {
+                switch (idElement.ValueKind)
+                {
+                    // The number is kept as it was sent, so a large id loses no digits.
+                    case JsonValueKind.Number:
+                    {
+                        return idElement.GetRawText();
+                    }
+
+                    // A null id becomes empty. GetString throws when the id is absent or is of
+                    // any other kind.
+                    default:
+                    {
+                        return idElement.GetString() ?? string.Empty;
                     }
                 }
             }
